Code that listens to a window-moving gesture cannot tell a real drag from a press that went nowhere. The move callback runs for modifier key changes as well as for movement, and nothing says where the pointer was when it went down. Listeners should be told once when the pointer has travelled far enough to count as a drag, ahead of the move callbacks for that same report. They should also be able to ask, at any point including the end, whether that has happened and how far the pointer is from the press. Existing move and end callbacks must keep working as they do.

The base class keeps the window, stores the press arguments and chains each move callback onto GestureChanged. According to its own summary, that delegate is raised when the window moves or a modifier key changes. So a listener registered through OnDragMove gets the same call for two different things. If someone presses the title area and taps Ctrl without moving, the callback runs just as it would for a movement, and the object it receives offers no ready answer to whether anything has been dragged.

The missing piece is the position of the press. originalPressedEventArgs is protected, so an outside listener cannot reach it, and no public member here gives the position either. A listener could remember the first pointer position it receives, but that is already one report late and may include some travel. The base class has both the press and, through GestureChanged, every later report, so the measurement belongs here and not in each listener.

The press position has to be taken in the constructor. It is tempting to convert originalPressedEventArgs to a screen position only when someone asks, but the conversion goes through the window's PointToScreen, and this gesture moves that very window. A late conversion would combine an old position inside the window with the window's new place on the screen. Taking it once at construction, through the existing GetPositionFromPointerEventArgs helper, fixes the anchor before anything moves. That helper returns null when there is no window, and I let that null carry through, so the offset is unknown instead of a misleading zero.

For detecting the start, I could ask the derived detector to decide when a drag begins, but that would spread the rule over every detector. The base can do it alone by making its own handler the first one on GestureChanged, in the constructor, before OnDragMove can be called by anyone. Delegates run in the order they are combined, so the start is settled and announced before any move callback sees the same report. A side effect is that GestureChanged is never null after construction. A derived class that raises it in the usual null-conditional way is unaffected, though it is still worth checking that the touch detector does not assign the field outright.

I set the distance at four screen pixels, measured on whichever axis has moved further. Two integer comparisons are enough for that, and no square root is needed. The unit is physical pixels because CurrentPointerScreenPosition is a PixelPoint. On a scaled display the same four pixels are a slightly shorter hand movement, which is acceptable for separating a steady press from a drag. Bringing in the window's scaling would add a dependency for little gain.

Take a press at (500, 300). Ctrl goes down with the pointer still there: today the move callback runs and has no reference point, whereas with the new members the offset is (0, 0) and no start is announced. A report at (502, 297) gives an offset of (2, -3), whose larger distance is 3, so the drag still has not started. A report at (505, 301) gives (5, 1), and 5 passes the threshold: the start callbacks run, then the move callbacks for that report.

Once started, the drag stays started. If the pointer returns to (500, 300), the offset is (0, 0) again but HasDragStarted remains true, because the user did drag the window even if it ended where it began. A completion callback can therefore read that property to distinguish a click from a round trip, which the offset alone cannot do. A canceled gesture that has not yet started does not start afterwards. A start callback registered after the threshold has been passed is not called retroactively; the property answers that case, and the method's summary says so.

The chromed window chains OnDragMove and OnDragComplete straight onto the factory's result and reads modifier keys and positions from the state. I do not hold back move reports below the threshold, even though that would also quiet the key-only calls, because that handler passes on Ctrl and Shift and would lose those updates. The new registration method returns the detector, so it fits into the same chain. I leave the docking interface as it is, since its other implementers would otherwise have to grow members too.

Tests should use a small derived detector with a settable pointer position. They should pin that travel of 3 pixels does not start the drag and 4 does, that negative travel counts the same, that the start is announced exactly once and before the move callback, that returning to the press leaves the started state set, and that a detector without a window never starts. One more should confirm that a key-only report still reaches the move callback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The base of an operation that moves a native window with the pointer: it reports
-/// each move (<see cref="GestureChanged"/>) and the end (<see cref="Completed"/>).
+/// the start of the drag (<see cref="OnDragStart"/>), each move (<see cref="GestureChanged"/>)
+/// and the end (<see cref="Completed"/>).
 /// </summary>
 internal abstract class GestureDetectorBase : IDockingOperation
 {
@@ -16,6 +17,12 @@
 	{
 		Window = window;
 		originalPressedEventArgs = e ?? throw new ArgumentNullException(nameof(e));
+
+		// The window moves during the gesture, so the position is only right when taken now.
+		PressedPointerScreenPosition = GetPositionFromPointerEventArgs(e);
+
+		// First in the chain: the start is known before any move callback runs.
+		GestureChanged += TrackDragStart;
 	}
 
 	/// <summary>Raised when the window moves or a modifier key changes.</summary>
@@ -24,8 +31,23 @@
 	/// <summary>Raised when the gesture ends.</summary>
 	protected Action<GestureDetectorBase>? Completed;
 
+	/// <summary>The travel along either axis, in screen pixels, that turns a press into a drag.</summary>
+	private const int DragStartDistance = 4;
+
+	/// <summary>Raised once, when the pointer has travelled far enough from the press.</summary>
+	private Action<GestureDetectorBase>? _dragStarted;
+
 	/// <summary>Gets the window that moves.</summary>
 	protected Window? Window { get; }
+
+	/// <summary>Gets the pointer position on the screen at the press, or <c>null</c> without a window.</summary>
+	public PixelPoint? PressedPointerScreenPosition { get; }
+
+	/// <summary>Gets the pointer's offset from the press in screen pixels, or <c>null</c> if either position is unknown.</summary>
+	public PixelPoint? DragOffset => CurrentPointerScreenPosition is { } current && PressedPointerScreenPosition is { } pressed ? current - pressed : null;
+
+	/// <summary>Gets whether the pointer has travelled far enough to count as a drag; it stays set if the pointer returns.</summary>
+	public bool HasDragStarted { get; private set; }
 
 	/// <inheritdoc/>
 	public bool Canceled { get; protected set; }
@@ -41,6 +63,16 @@
 
 	/// <inheritdoc/>
 	public abstract bool IsShiftKeyDown { get; }
+
+	/// <summary>
+	/// Adds a callback for the start of the drag. It runs once, before the move callbacks of the
+	/// same report, and is not called if the drag has already started (<see cref="HasDragStarted"/>).
+	/// </summary>
+	public GestureDetectorBase OnDragStart(Action<GestureDetectorBase> callback)
+	{
+		_dragStarted += callback;
+		return this;
+	}
 
 	/// <summary>Adds a callback for each move.</summary>
 	public GestureDetectorBase OnDragMove(Action<GestureDetectorBase> callback)
@@ -59,6 +91,19 @@
 	IDockingOperation IDockingOperation.OnDragMove(Action<IDockingOperation> callback) => OnDragMove(g => callback(g));
 
 	IDockingOperation IDockingOperation.OnDragComplete(Action<IDockingOperation> callback) => OnDragComplete(g => callback(g));
+
+	/// <summary>Starts the drag at the first report that finds the pointer far enough from the press.</summary>
+	private void TrackDragStart(GestureDetectorBase state)
+	{
+		if (HasDragStarted || Canceled || DragOffset is not { } offset)
+			return;
+
+		if (Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)) < DragStartDistance)
+			return;
+
+		HasDragStarted = true;
+		_dragStarted?.Invoke(state);
+	}
 
 	/// <summary>Gets the pointer position of an event on the screen.</summary>
 	protected PixelPoint? GetPositionFromPointerEventArgs(PointerEventArgs e) => Window is { } window ? window.PointToScreen(e.GetPosition(window)) : null;
